The rule that discards repeated detection events inside the management server's discard duration is written out in full in seven handlers: audio, defocus, audio analytics, fog, motion, IV and alarm in. Any correction to the threshold, or to when the last-forwarded tick is saved, has to be repeated identically seven times, and one missed copy would quietly make that event kind behave differently. The rule should be stated once and apply to all seven. Each kind must keep its own independent tick, and results, log text, forwarding target and timing must stay exactly as they are now.

The seven detection handlers all end in the same sequence. Each fetches the object's UnitStatus, reads the current tick, compares the elapsed time with the discard duration times 1000 minus 500, logs an [EVT2] line at level 6, stores the new tick, calls UpdateObjectStatus and forwards to MAN_TYPE_DEVICE. If the record is missing or the time is too short, the handler falls through to return 0.

Comparing the copies side by side, the only thing that really varies is the UnitStatus member involved: m_nAudioDetect, m_nDefocusTick, m_nAudioAnalyticsTick, m_nFogDetect, m_nMotionTick, m_nIVTick or m_nAlarmTick. The other differences are spacing and comments; motion even lacks the space after its comparison operator. Nothing is wrong in any single copy today. The weakness is that one policy has seven owners, and nothing keeps them in agreement.

That matters because the policy has details that are easy to get subtly wrong. The window starts at the last forwarded event, not the last received one. The stamp is saved before the event goes out. The 500 ms allowance comes off the configured duration. Someone changing any of these for motion could easily forget fog, and the result would still compile and still look plausible.

So I want one private method that owns the whole sequence, with each handler supplying only its own tick. I call it ForwardOutsideDiscardWindow. It takes the event, the management server the handler has already looked up, and two small delegates: one returns the milliseconds since the last forwarded event of that kind, the other stores a new tick for it.

Passing the management server in, rather than fetching it again inside the method, is deliberate. The alarm handler shows why: it returns -1 when there is no management server, ahead of everything else. Moving that lookup into the shared step would risk changing which result wins in handlers that make other checks first. It would also add a second lookup for no gain. The checks a handler makes before this point therefore stay where they are.

I considered a by-reference parameter for the tick, which would make the calls shorter. It only works if every one of those members is a plain field of exactly the same type, and I would have to check that in the definition of UnitStatus. With delegates, each handler keeps the very expressions it uses now, the cast GetTickDiff call and the simple assignment, so whatever conversions apply today keep applying. An enum of event kinds with a switch would also work, but it would move each kind's knowledge away from its handler and need two switches kept in step.

I also considered folding the earlier checks into the same method through a set of flags. That would shorten the handlers further, but the checks are about whether an event is acceptable at all, while this rule is about how often an accepted event goes out. Mixing them would turn one clear rule into a method with several modes, so I keep the method to the discard window.

I declare two named delegate types instead of using the general ones. Their signatures are close to each other, and the names ElapsedSinceForward and StampForward say which argument does what at the point where the method is read. They are private, as is the method, so nothing outside the class can come to depend on them.

A concrete case is a discard duration of 3, where the threshold is 3 × 1000 − 500, or 2500 ms. A motion event 2400 ms after the last forwarded one fails the present comparison and the handler returns 0, leaving m_nMotionTick alone. One at 2600 ms passes, is stamped and is forwarded. In the shared method I write the test the other way round, returning 0 when the elapsed time is below the threshold. So 2400 returns 0, 2600 goes on, and exactly 2500 is still forwarded, because the present test is greater than or equal.

Alarm input with a duration of 1 shows the start of the window. The threshold is 500 ms. If an alarm is forwarded at time 0 and others follow at 300 and 600 ms, the one at 300 is dropped without touching m_nAlarmTick, and the one at 600 is measured from 0 and sent. That holds today and still holds afterwards, because the stamp is only written on the path that forwards.

The threshold expression itself I carry over unchanged, including for very small durations. With a duration of 0 the outcome depends on the numeric type of m_nEventDiscardDuration, which would need checking before anyone decided it should behave differently. That is a separate question. Once the rule lives in one place, though, it becomes a question with one answer instead of seven.

The order of effects has to survive too. The record is fetched before the tick is read, the log line comes before the stamp, UpdateObjectStatus comes before OnEventEx, and the result of OnEventEx is what the handler returns. The dispatcher returns each handler's value directly, so both the 0 for a discarded event and the forwarded result reach its caller just as they do now. Reading the record and writing it back is no more atomic than before; I am not trying to change how simultaneous events interact.

The one new kind of mistake this arrangement allows is a handler whose two delegates name different members, for instance reading m_nFogDetect but stamping m_nMotionTick. Keeping them on adjacent lines makes that easy to spot. It is also what a test should pin down: for each kind, forward one event, send another inside the window and expect 0, then send a different kind for the same object and expect it to go through.

Beyond that, tests should cover the exact threshold, an object with no status record returning 0 without forwarding, and a discarded event leaving the stored tick unchanged. The description at the top of the source also needs to say where the limit is applied, since it presents the discard duration as something the handlers use themselves. The comments explaining the threshold and the stamp belong with the shared method, and each handler needs only a short remark about its own tick.

@@ -4,9 +4,10 @@
  * manager, the console manager, or both. The update handler splits one incoming list of objects
  * into two outgoing events, one for each manager, based on what changed. The detection handlers
  * (audio, defocus, audio analytics, fog, motion, IV, alarm in) use the management server's discard
- * duration as a rate limit. Each keeps its own last-forwarded tick in the object's UnitStatus
- * record. The video-loss, alarm-out and recording handlers set or clear ENTITY_STATUS bits on the
- * stored channel before they forward the event.
+ * duration as a rate limit, which ForwardOutsideDiscardWindow applies for all of them. Each keeps
+ * its own last-forwarded tick in the object's UnitStatus record. The video-loss, alarm-out and
+ * recording handlers set or clear ENTITY_STATUS bits on the stored channel before they forward
+ * the event.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,51 @@
     /// </summary>
     public partial class SystemMan : BaseMan
     {
+        #region - Event Discard -
+        /// <summary>
+        /// Returns the milliseconds from the last forwarded event of one kind, as stored in
+        /// evstatus, up to tick.
+        /// </summary>
+        private delegate uint ElapsedSinceForward(UnitStatus evstatus, uint tick);
+
+        /// <summary>
+        /// Stores tick in evstatus as the last-forwarded tick of one event kind.
+        /// </summary>
+        private delegate void StampForward(UnitStatus evstatus, uint tick);
+
+        /// <summary>
+        /// Sends a detection event to the device manager only if the management server's discard
+        /// duration has passed since the last forwarded event of the same kind for the same
+        /// object. The two delegates select the tick that belongs to the event kind, and both must
+        /// use the same one. Dropped events return 0; forwarded ones return OnEventEx's result.
+        /// </summary>
+        private int ForwardOutsideDiscardWindow(EventObj EvtObj, ManagementServer objManagementServer,
+            ElapsedSinceForward getElapsed, StampForward setForwarded)
+        {
+            UnitStatus evstatus = m_DataCenter.GetObjectStatus(EvtObj.m_Uuid);
+            // An object with no status record is dropped.
+            if (evstatus == null) return 0;
+
+            uint tick = Win32API.GetTickCount();
+            // The threshold is the discard duration in milliseconds, less 500. Example: a
+            // duration of 3 gives 2500 ms, so an event 2400 ms after the last forwarded one is
+            // dropped and one at 2600 ms is sent. The window starts at the last forwarded
+            // event, not the last received, so a dropped event leaves the tick untouched.
+            if (getElapsed(evstatus, tick) < (objManagementServer.m_nEventDiscardDuration * 1000) - 500)
+                return 0;
+
+            LogManager.OutputDebugString(6, this, string.Format(
+                   "[EVT2] [CMD({0}/{1}),UUID({2}),PARAM({3})] : TIME({4})",
+                    EvtObj.m_nCommand, EvtObj.m_nSubCommand, EvtObj.m_Uuid, EvtObj.m_nParam,
+                    EvtObj.m_tEvent.ToLocalTime()));
+            // The new tick is written back to the data center before forwarding, so the next
+            // event is measured from this one.
+            setForwarded(evstatus, tick);
+            m_DataCenter.UpdateObjectStatus(evstatus);
+            return OnEventEx(EvtObj, new List<MAN_TYPE> { MAN_TYPE.MAN_TYPE_DEVICE });
+        }
+        #endregion
+
         #region - Event Handler -
         /// <summary>
         /// Stores client-supplied channels, units and entities, and builds two outgoing events from
@@ -285,30 +331,10 @@
                 }
             }
 
-            UnitStatus evstatus = m_DataCenter.GetObjectStatus(EvtObj.m_Uuid);
-            // An object with no status record is dropped, and 0 is returned.
-            if (evstatus != null)
-            {
-                uint tick = Win32API.GetTickCount();
-                // The threshold is the discard duration in milliseconds, less 500. Example: a
-                // duration of 3 gives 2500 ms, so an event 2400 ms after the last forwarded one is
-                // dropped and one at 2600 ms is sent. The window starts at the last forwarded
-                // event, not the last received.
-                if ((uint)Win32API.GetTickDiff(evstatus.m_nAudioDetect, tick) >= (objManagementServer.m_nEventDiscardDuration * 1000) - 500)
-                {
-                    LogManager.OutputDebugString(6, this, string.Format(
-                           "[EVT2] [CMD({0}/{1}),UUID({2}),PARAM({3})] : TIME({4})",
-                            EvtObj.m_nCommand, EvtObj.m_nSubCommand, EvtObj.m_Uuid, EvtObj.m_nParam,
-                            EvtObj.m_tEvent.ToLocalTime()));
-                    // The new tick is written back to the data center before forwarding, so the
-                    // next event is measured from this one.
-                    evstatus.m_nAudioDetect = tick;
-                    m_DataCenter.UpdateObjectStatus(evstatus);
-                    return OnEventEx(EvtObj, new List<MAN_TYPE> { MAN_TYPE.MAN_TYPE_DEVICE });
-                }
-            }
-            // Dropped events return 0; forwarded ones return OnEventEx's result.
-            return 0;
+            // Audio detection is measured against m_nAudioDetect.
+            return ForwardOutsideDiscardWindow(EvtObj, objManagementServer,
+                (evstatus, tick) => (uint)Win32API.GetTickDiff(evstatus.m_nAudioDetect, tick),
+                (evstatus, tick) => evstatus.m_nAudioDetect = tick);
         }
 
         /// <summary>
@@ -348,24 +374,10 @@
                 }
             }
 
-            UnitStatus evstatus = m_DataCenter.GetObjectStatus(EvtObj.m_Uuid);
-            if (evstatus != null)
-            {
-                uint tick = Win32API.GetTickCount();
-                // Same threshold as the other detections: duration × 1000 − 500 ms, measured
-                // against m_nDefocusTick.
-                if ((uint)Win32API.GetTickDiff(evstatus.m_nDefocusTick, tick) >= (objManagementServer.m_nEventDiscardDuration * 1000) - 500)
-                {
-                    LogManager.OutputDebugString(6, this, string.Format(
-                           "[EVT2] [CMD({0}/{1}),UUID({2}),PARAM({3})] : TIME({4})",
-                            EvtObj.m_nCommand, EvtObj.m_nSubCommand, EvtObj.m_Uuid, EvtObj.m_nParam,
-                            EvtObj.m_tEvent.ToLocalTime()));
-                    evstatus.m_nDefocusTick = tick;
-                    m_DataCenter.UpdateObjectStatus(evstatus);
-                    return OnEventEx(EvtObj, new List<MAN_TYPE> { MAN_TYPE.MAN_TYPE_DEVICE });
-                }
-            }
-            return 0;
+            // Defocus is measured against m_nDefocusTick.
+            return ForwardOutsideDiscardWindow(EvtObj, objManagementServer,
+                (evstatus, tick) => (uint)Win32API.GetTickDiff(evstatus.m_nDefocusTick, tick),
+                (evstatus, tick) => evstatus.m_nDefocusTick = tick);
         }
 
         /// <summary>
@@ -401,24 +413,11 @@
                 }
             }
 
-            UnitStatus evstatus = m_DataCenter.GetObjectStatus(EvtObj.m_Uuid);
-            if (evstatus != null)
-            {
-                uint tick = Win32API.GetTickCount();
-                // The window is measured against m_nAudioAnalyticsTick, so a recent defocus or
-                // motion event does not delay this one.
-                if ((uint)Win32API.GetTickDiff(evstatus.m_nAudioAnalyticsTick, tick) >= (objManagementServer.m_nEventDiscardDuration * 1000) - 500)
-                {
-                    LogManager.OutputDebugString(6, this, string.Format(
-                           "[EVT2] [CMD({0}/{1}),UUID({2}),PARAM({3})] : TIME({4})",
-                            EvtObj.m_nCommand, EvtObj.m_nSubCommand, EvtObj.m_Uuid, EvtObj.m_nParam,
-                            EvtObj.m_tEvent.ToLocalTime()));
-                    evstatus.m_nAudioAnalyticsTick = tick;
-                    m_DataCenter.UpdateObjectStatus(evstatus);
-                    return OnEventEx(EvtObj, new List<MAN_TYPE> { MAN_TYPE.MAN_TYPE_DEVICE });
-                }
-            }
-            return 0;
+            // The window is measured against m_nAudioAnalyticsTick, so a recent defocus or
+            // motion event does not delay this one.
+            return ForwardOutsideDiscardWindow(EvtObj, objManagementServer,
+                (evstatus, tick) => (uint)Win32API.GetTickDiff(evstatus.m_nAudioAnalyticsTick, tick),
+                (evstatus, tick) => evstatus.m_nAudioAnalyticsTick = tick);
         }
 
         /// <summary>
@@ -453,23 +452,10 @@
                 }
             }
 
-            UnitStatus evstatus = m_DataCenter.GetObjectStatus(EvtObj.m_Uuid);
-            if (evstatus != null)
-            {
-                uint tick = Win32API.GetTickCount();
-                // Uses the duration × 1000 − 500 ms threshold, measured against m_nFogDetect.
-                if ((uint)Win32API.GetTickDiff(evstatus.m_nFogDetect, tick) >= (objManagementServer.m_nEventDiscardDuration * 1000) - 500)
-                {
-                    LogManager.OutputDebugString(6, this, string.Format(
-                           "[EVT2] [CMD({0}/{1}),UUID({2}),PARAM({3})] : TIME({4})",
-                            EvtObj.m_nCommand, EvtObj.m_nSubCommand, EvtObj.m_Uuid, EvtObj.m_nParam,
-                            EvtObj.m_tEvent.ToLocalTime()));
-                    evstatus.m_nFogDetect = tick;
-                    m_DataCenter.UpdateObjectStatus(evstatus);
-                    return OnEventEx(EvtObj, new List<MAN_TYPE> { MAN_TYPE.MAN_TYPE_DEVICE });
-                }
-            }
-            return 0;
+            // Fog detection is measured against m_nFogDetect.
+            return ForwardOutsideDiscardWindow(EvtObj, objManagementServer,
+                (evstatus, tick) => (uint)Win32API.GetTickDiff(evstatus.m_nFogDetect, tick),
+                (evstatus, tick) => evstatus.m_nFogDetect = tick);
         }
 
         /// <summary>
@@ -506,24 +492,10 @@
                 }
             }
 
-            UnitStatus evstatus = m_DataCenter.GetObjectStatus(EvtObj.m_Uuid);
-            if (evstatus != null)
-            {
-                uint tick = Win32API.GetTickCount();
-                // A motion event is forwarded once at least duration × 1000 − 500 ms have passed
-                // since the last forwarded motion event for this object.
-                if ((uint)Win32API.GetTickDiff(evstatus.m_nMotionTick, tick) >=(objManagementServer.m_nEventDiscardDuration * 1000) - 500)
-                {
-                    LogManager.OutputDebugString(6, this, string.Format(
-                           "[EVT2] [CMD({0}/{1}),UUID({2}),PARAM({3})] : TIME({4})",
-                            EvtObj.m_nCommand, EvtObj.m_nSubCommand, EvtObj.m_Uuid, EvtObj.m_nParam,
-                            EvtObj.m_tEvent.ToLocalTime()));
-                    evstatus.m_nMotionTick = tick;
-                    m_DataCenter.UpdateObjectStatus(evstatus);
-                    return OnEventEx(EvtObj, new List<MAN_TYPE> { MAN_TYPE.MAN_TYPE_DEVICE });
-                }
-            }
-            return 0;
+            // Motion is measured against m_nMotionTick.
+            return ForwardOutsideDiscardWindow(EvtObj, objManagementServer,
+                (evstatus, tick) => (uint)Win32API.GetTickDiff(evstatus.m_nMotionTick, tick),
+                (evstatus, tick) => evstatus.m_nMotionTick = tick);
         }
 
         /// <summary>
@@ -596,24 +568,10 @@
                 return (int)ERROR_TYPE.EC_NOT_PROCESSED_EVENT;
             }
 
-            UnitStatus evstatus = m_DataCenter.GetObjectStatus(EvtObj.m_Uuid);
-            if (evstatus != null)
-            {
-                uint tick = Win32API.GetTickCount();
-                // Uses the same threshold as the other detections, measured against m_nIVTick.
-                if ((uint)Win32API.GetTickDiff(evstatus.m_nIVTick, tick) >= (objManagementServer.m_nEventDiscardDuration * 1000) - 500)
-                {
-                    LogManager.OutputDebugString(6, this, string.Format(
-                           "[EVT2] [CMD({0}/{1}),UUID({2}),PARAM({3})] : TIME({4})",
-                            EvtObj.m_nCommand, EvtObj.m_nSubCommand, EvtObj.m_Uuid, EvtObj.m_nParam,
-                            EvtObj.m_tEvent.ToLocalTime()));
-                    evstatus.m_nIVTick = tick;
-                    m_DataCenter.UpdateObjectStatus(evstatus);
-                    return OnEventEx(EvtObj, new List<MAN_TYPE> { MAN_TYPE.MAN_TYPE_DEVICE });
-                }
-            }
-
-            return 0;
+            // IV detection is measured against m_nIVTick.
+            return ForwardOutsideDiscardWindow(EvtObj, objManagementServer,
+                (evstatus, tick) => (uint)Win32API.GetTickDiff(evstatus.m_nIVTick, tick),
+                (evstatus, tick) => evstatus.m_nIVTick = tick);
         }
 
         /// <summary>
@@ -626,25 +584,11 @@
             if ((objManagementServer = m_DataCenter.GetManagementServer()) == null) return -1;
             DateTime date = DateTime.Now;
 
-            UnitStatus evstatus = m_DataCenter.GetObjectStatus(EvtObj.m_Uuid);
-            if (evstatus != null)
-            {
-                uint tick = Win32API.GetTickCount();
-                // Example: a discard duration of 1 gives 500 ms, so alarms arriving every 300 ms
-                // for one input are forwarded about every other time.
-                if ((uint)Win32API.GetTickDiff(evstatus.m_nAlarmTick, tick) >= (objManagementServer.m_nEventDiscardDuration * 1000) - 500)
-                {
-                    LogManager.OutputDebugString(6, this, string.Format(
-                           "[EVT2] [CMD({0}/{1}),UUID({2}),PARAM({3})] : TIME({4})",
-                            EvtObj.m_nCommand, EvtObj.m_nSubCommand, EvtObj.m_Uuid, EvtObj.m_nParam,
-                            EvtObj.m_tEvent.ToLocalTime()));
-                    evstatus.m_nAlarmTick = tick;
-                    m_DataCenter.UpdateObjectStatus(evstatus);
-                    return OnEventEx(EvtObj, new List<MAN_TYPE> { MAN_TYPE.MAN_TYPE_DEVICE });
-                }
-            }
-
-            return 0;
+            // Example: a discard duration of 1 gives 500 ms, so alarms arriving every 300 ms
+            // for one input are forwarded about every other time.
+            return ForwardOutsideDiscardWindow(EvtObj, objManagementServer,
+                (evstatus, tick) => (uint)Win32API.GetTickDiff(evstatus.m_nAlarmTick, tick),
+                (evstatus, tick) => evstatus.m_nAlarmTick = tick);
         }
 
         /// <summary>
